Every mission scene gets exactly the same opposition today: one tank at x = 90, one jeep at x = -40 and one vietcong at x = -20, each hitting as hard as in the first mission, and the convoy's guns likewise. The last mission of the campaign is no harder to survive than the first. Later missions should send more enemies and hit harder, step by step, with sensible caps. The first mission must stay exactly as it is now, and the tutorial and menu are unaffected. The first enemy of each kind must keep its current name and tag.

The mission part of Layout ends with a fixed enemy block. It makes a TankController vehicle named "Tank" at x = 90 with Enemy_Rocket rounds doing 20 damage at rate 0.5, and a JeepController named "Jeep" at x = -40 with Enemy_Shot rounds doing 4 damage at rate 2. It then builds one Vietcong by hand at x = -20. None of this reads anything from the mission. The convoy in MakeConvoy also arms its JeepConvoy with a fixed 4-damage ammo box. A soldier mission at build index 2 and one at build index 12 therefore differ only in soldiers, crates or convoy, and never in danger.

Layout already receives the build index. By the file's own header, build index 2 is the first mission scene and each later index is the next entry. That gives a natural measure of how far into the campaign a scene lies: the step, buildIndex minus 2, which is 0 for the first mission. I prefer this to a difficulty field on Mission, because nothing in these lines shows one, and the build index is what this file already uses to order scenes.

From the step I derive an enemy force: how many tanks, jeeps and vietcong, and a damage scale. I keep it in one small private nested class with a single factory, so the rule lives in one place and the layout code only asks for counts. Step 0 must reproduce today's scene exactly: one of each, scale 1. After that a vietcong is added every second step, a jeep every third and a tank every fourth, and damage grows by 10% a step. Counts are capped at 3 tanks, 4 jeeps and 8 vietcong, and damage at double. Without caps a long campaign would fill the map and make shots absurd. I use Math.Min and Math.Max from System, which the file already imports, rather than rely on integer overloads of Mathf.

I scale damage and leave rateOfFire alone. Damage is plainly "bigger is harder", since it goes straight into Ammo.damage. For rateOfFire, the tank has 0.5 and the jeep 2, and nothing in these lines says whether larger means more shots or a longer pause. JeepController probably treats it one way, but guessing wrong would make later enemies fire more slowly. Counts and damage are enough to make the curve felt.

Placement follows the existing layout. Tanks stay ahead of the base, starting at 90 and spaced 20 apart, so three tanks sit at 90, 110 and 130. Jeeps stay behind it, starting at -40 and spaced 15 apart, so four reach -85. Vietcong start at -20 and step 6 outward, so eight reach -62. The first of each kind keeps its exact position and name, and later ones are numbered from 2: "Tank2", "Jeep3" and so on. That matters because other code or commands may look enemies up by name or tag. The tag stays "Tank" or "Jeep" for every copy, because the heli's damage and awake logic probably dispatch on tags.

MakeVehicle currently names each round from the object's name plus "Rocket" or "Shot". With numbered vehicles that would give "Tank2Rocket". I switch it to build the round name from the tag. For the first vehicle, name and tag are equal, so "TankRocket" and "JeepShot" stay exactly as before, and every copy of a kind shares one round name. MakeVehicle's signature stays, so nothing else that calls it breaks.

The vietcong construction moves into its own MakeVietcong helper, with the same Renderer, Animation, "run" clip and "torso" child as the inline code had. The enemy loops can then call it per index. This mirrors how MakeSoldier already wraps the soldier setup.

The convoy is an enemy too, and its guns hitting for 4 in every mission would be an odd exception. So MakeConvoy takes the force and multiplies its ammo damage by the scale. That means the force must exist before the mode switch in Layout, not just before the enemy block. I compute it right before the switch, after the tutorial's early return, and pass it both to MakeConvoy and to the new MakeEnemies call. The menu and the tutorial return earlier and never see it, which is right: the tutorial keeps its soldiers only.

The step is clamped at 0 inside the factory. Layout only reaches this point for a mission other than the tutorial, and the tutorial has build index 1, so a negative step should not occur. The clamp costs nothing and keeps the factory honest if it is called from elsewhere later.

Here is a worked example. Build index 2 gives step 0. Today that scene has Tank at 90 with 20-damage rockets, Jeep at -40 with 4-damage shots, Vietcong at -20, and convoy shots of 4. Under the new rule the force is one, one, one at scale 1, so the same three objects appear with the same names, positions, round names and damage, and the convoy stays at 4. Build index 7 gives step 5. Today it is the same three enemies at the same strength. Under the new rule it has tanks 1 + 5/4 = 2 (Tank at 90, Tank2 at 110), jeeps 1 + 5/3 = 2 (Jeep at -40, Jeep2 at -55), vietcong 1 + 5/2 = 3 at -20, -26 and -32, and a damage scale of 1.5. That gives tank rockets 30, jeep and convoy shots 6.

At the far end, step 20 would ask for 6 tanks, 7 jeeps and 11 vietcong at triple damage. It gets the caps instead: 3, 4 and 8 at double damage, so the farthest objects stand at 130 ahead of the base and -85 behind it.

The header comment of the file describes what each build index holds. I extend it with one line saying that later missions send more and harder-hitting enemies, so the rule is discoverable at the top. The enemy helpers carry their own summaries with the spacing and naming.

A test should pin down that build index 2 still yields exactly one object named "Tank", "Jeep" and "Vietcong" at their old positions, with round damage 20 and 4. It should check that a later index yields the numbered extras at the stated positions with scaled damage, and that the caps hold for a very late index. It should also check that convoy rounds scale with the same factor.

@@ -1,5 +1,6 @@
 // The start's scene layouts, made from the game's own classes with blank placeholder art:
 // build index 0 the menu, 1 the tutorial, 2.. one mission scene for each entry of Mission.Missions.
+// Each mission after the first sends more enemies, hitting harder, than the one before it.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -10,6 +11,16 @@
 {
 	public const int PlayerLayer = 8;
 	public const int GroundLayer = 9;
+
+	/// <summary>
+	/// The build index of the first mission scene; each later build index is one step harder.
+	/// </summary>
+	private const int FirstMissionIndex = 2;
+	// The most of each enemy a mission sends, and the most their damage grows, however late it is.
+	private const int MaxTanks = 3;
+	private const int MaxJeeps = 4;
+	private const int MaxVietcong = 8;
+	private const float MaxDamageScale = 2f;
 
 	/// <summary>
 	/// Prefabs are made once and kept (a level load does not destroy them); Host.Reset does, and then
@@ -87,6 +98,8 @@
 				MakeSoldier("Soldier" + (i + 1), new Vector3(-58f - 1.5f * i, 0f, 0f)).isRambo = i == mission.SaveParam - 1;
 			return;
 		}
+
+		EnemyForce force = EnemyForce.For(buildIndex - FirstMissionIndex);
 
 		switch (mission.Mode)
 		{
@@ -106,18 +119,11 @@
 			}
 			break;
 		case Mission.eMissionMode.Convoj:
-			MakeConvoy(mission);
+			MakeConvoy(mission, force);
 			break;
 		}
 
-		MakeVehicle<TankController>("Tank", "Tank", new Vector3(90f, 0f, 0f), WeaponInfo.eType.Enemy_Rocket, 20f, 0.5f);
-		MakeVehicle<JeepController>("Jeep", "Jeep", new Vector3(-40f, 0f, 0f), WeaponInfo.eType.Enemy_Shot, 4f, 2f);
-
-		Vietcong vc = Make("Vietcong", new Vector3(-20f, 0f, 0f)).AddComponent<Vietcong>();
-		vc.gameObject.AddComponent<Renderer>();
-		vc.gameObject.AddComponent<Animation>();
-		vc.animRun = new AnimationClip[] { Clip(vc.animation, "run") };
-		vc.torso = Child(vc.gameObject, "torso").AddComponent<Renderer>();
+		MakeEnemies(force);
 
 		if (mission.AmbientType == Mission.eAmbient.jungle_rain)
 		{
@@ -186,9 +192,10 @@
 	}
 
 	/// <summary>
-	/// A convoy truck on the ConvoyManager's route with its hostages seated in a locked cage.
-	/// </summary>
-	private static void MakeConvoy(Mission mission)
+	/// A convoy truck on the ConvoyManager's route with its hostages seated in a locked cage; its guns
+	/// hit as hard as the mission's force.
+	/// </summary>
+	private static void MakeConvoy(Mission mission, EnemyForce force)
 	{
 		ConvoyManager cm = Make("ConvoyManager", Vector3.zero).AddComponent<ConvoyManager>();
 		float[] route = { 30f, 60f, 100f, 150f };
@@ -207,7 +214,7 @@
 		jc.convoyManager = cm;
 		jc.speed = 1f;
 		jc.rateOfFire = 1f;
-		jc.ammoBox = AmmoBox(convoy, "ConvoyShot", WeaponInfo.eType.Enemy_Shot, 4f);
+		jc.ammoBox = AmmoBox(convoy, "ConvoyShot", WeaponInfo.eType.Enemy_Shot, 4f * force.DamageScale);
 
 		GameObject collectorGo = Child(convoy, "collector", new Vector3(0f, 1f, 0f));
 		SoldierCollector collector = collectorGo.AddComponent<SoldierCollector>();
@@ -243,8 +250,70 @@
 		go.AddComponent<Renderer>();
 		T controller = go.AddComponent<T>();
 		controller.turret = Child(go, "turret", new Vector3(0f, 1.5f, 0f)).transform;
-		controller.ammoBox = AmmoBox(controller.turret.gameObject, name + (ammoType == WeaponInfo.eType.Enemy_Rocket ? "Rocket" : "Shot"), ammoType, damage);
+		// Rounds are named after the kind (the tag), so numbered copies share them.
+		controller.ammoBox = AmmoBox(controller.turret.gameObject, tag + (ammoType == WeaponInfo.eType.Enemy_Rocket ? "Rocket" : "Shot"), ammoType, damage);
 		controller.rateOfFire = rateOfFire;
+	}
+
+	/// <summary>
+	/// The mission's enemies: tanks ahead of the base from x = 90, 20 apart; jeeps behind it from
+	/// x = -40, 15 apart; the vietcong behind it from x = -20, 6 apart. The first of each keeps its
+	/// plain name and the rest are numbered from 2; all of a kind share its tag and round name.
+	/// </summary>
+	private static void MakeEnemies(EnemyForce force)
+	{
+		for (int i = 0; i < force.Tanks; i++)
+			MakeVehicle<TankController>(Numbered("Tank", i), "Tank", new Vector3(90f + 20f * i, 0f, 0f), WeaponInfo.eType.Enemy_Rocket, 20f * force.DamageScale, 0.5f);
+		for (int i = 0; i < force.Jeeps; i++)
+			MakeVehicle<JeepController>(Numbered("Jeep", i), "Jeep", new Vector3(-40f - 15f * i, 0f, 0f), WeaponInfo.eType.Enemy_Shot, 4f * force.DamageScale, 2f);
+		for (int i = 0; i < force.Vietcong; i++)
+			MakeVietcong(Numbered("Vietcong", i), new Vector3(-20f - 6f * i, 0f, 0f));
+	}
+
+	private static Vietcong MakeVietcong(string name, Vector3 position)
+	{
+		Vietcong vc = Make(name, position).AddComponent<Vietcong>();
+		vc.gameObject.AddComponent<Renderer>();
+		vc.gameObject.AddComponent<Animation>();
+		vc.animRun = new AnimationClip[] { Clip(vc.animation, "run") };
+		vc.torso = Child(vc.gameObject, "torso").AddComponent<Renderer>();
+		return vc;
+	}
+
+	/// <summary>
+	/// The first of a kind keeps its name; the second is name2, the third name3 and so on.
+	/// </summary>
+	private static string Numbered(string name, int index)
+	{
+		return index == 0 ? name : name + (index + 1);
+	}
+
+	/// <summary>
+	/// What a mission sends against the player: how many of each enemy, and how much harder they hit
+	/// than in the first mission.
+	/// </summary>
+	private sealed class EnemyForce
+	{
+		public int Tanks;
+		public int Jeeps;
+		public int Vietcong;
+		public float DamageScale;
+
+		/// <summary>
+		/// Step 0 is the first mission: one tank, one jeep and one vietcong at their first strength.
+		/// Every second step adds a vietcong, every third a jeep and every fourth a tank, and each step
+		/// adds a tenth to the damage, up to the caps.
+		/// </summary>
+		public static EnemyForce For(int step)
+		{
+			step = Math.Max(0, step);
+			EnemyForce force = new EnemyForce();
+			force.Tanks = Math.Min(1 + step / 4, MaxTanks);
+			force.Jeeps = Math.Min(1 + step / 3, MaxJeeps);
+			force.Vietcong = Math.Min(1 + step / 2, MaxVietcong);
+			force.DamageScale = Math.Min(1f + 0.1f * step, MaxDamageScale);
+			return force;
+		}
 	}
 	#endregion
 
